Deleting an outgoing transfer asks only a general question, the same for every row, so a user who opened the menu on the wrong row cannot notice it. The confirmation should also show which transfer is about to go, with its name and totals.

OnDelete passes DeleteMessageTitle and DeleteMessageText to DisplayAlert, and neither depends on the row. The row is only looked up after the user has answered Yes, when its GUID goes to deleteStoreTransfer. So the one moment meant to catch a mistake holds nothing to check against. In a list of similar rows a slip of the finger is easy, and the call that follows removes the transfer through mTransfersClient, which probably cannot be undone from the app.

The row's ListItemCount already carries what the user needs. CountName is the name and Details the totals, and reusing them means the dialog repeats what the list most likely displays, so the two can be compared at a glance. I could look up the raw transfer with getCount instead, but it returns null when nothing matches, and I would have to format the name and totals a second time. Keeping the translated question first and putting the row's own text below it also avoids a new resource string with placeholders in every language.

Suppose the question reads "Delete?" and the row has CountName "T1 -> S5" and Details "2 products, 7 items". Today the dialog says "Delete?", and for a row named "T2 -> S5" it says exactly the same. With the change the first row gives "Delete?", a blank line, "T1 -> S5", and then "2 products, 7 items", while the second shows its own name. If CountName is null or empty, its line is simply blank and the totals still appear, because string concatenation accepts null.

The row now has to be read from CommandParameter before the dialog opens. That also ties the deletion to the row that was named in the question, even if the menu item's parameter changes while the dialog is up. Title, buttons, the delete call and the reload stay as they are, and answering No still does nothing. A test should pin down that two different rows give different messages, that each begins with the general question, and that the GUID sent for deletion belongs to the row named in the dialog.

@@ -128,10 +128,11 @@
 	public async void OnDelete(object sender, EventArgs e)
 	{
 		var mi = ((MenuItem)sender);
-		bool delete = await DisplayAlert(DeleteMessageTitle, DeleteMessageText, AppResources.Yes, AppResources.No);
+		// Read before the dialog opens, so the transfer named there is the one that gets deleted.
+		ListItemCount listCount = (ListItemCount)mi.CommandParameter;
+		bool delete = await DisplayAlert(DeleteMessageTitle, getDeleteMessage(listCount), AppResources.Yes, AppResources.No);
 		if (delete) 
 		{
-			ListItemCount listCount = (ListItemCount)mi.CommandParameter;
 			await mTransfersClient.deleteStoreTransfer(listCount.GUID);
 			// Fetches again so the deleted transfer leaves the list.
 			updateCountList();
@@ -145,6 +146,18 @@
 		{
 			CountList.IsEnabled = enabled;
 		});
+	}
+
+	/// <summary>
+	/// Builds the delete confirmation for one row: the general question, a blank line, then the
+	/// name and the totals of the transfer, each on its own line.
+	/// </summary>
+	private string getDeleteMessage(ListItemCount listCount)
+	{
+		string message = DeleteMessageText;
+		message += "\n\n" + listCount.CountName;
+		message += "\n" + listCount.Details;
+		return message;
 	}
 
 	ItemCount getCount(string id)
